The friend test gathers the game's tips in one list that grows for the whole test, and only ever checks that a text is somewhere in it. A tip shown at the wrong step therefore goes unnoticed, such as the no-such-player tip appearing again when the other player is found. The recording is also stopped only by the test's last line, so a failed check leaves it running into later tests. Each step's tips should be checked on their own, a successful search should be shown not to complain, and recording should always end with the test.

The tests get at the game's tips through Tips(), which makes a list, subscribes the list's Add to GameMessage.GeneralTipEvent and returns the list. The friend test calls it once at the start and then uses Assert.Contains twice, for "No player has this name." after the empty search and for "Friend request sent." after the request. The event is reached through the type name, so it is static and outlives any single test.

The first weakness is that the list is cumulative. By the time the friend request is checked, it holds everything shown since the test began, so Contains can only say that a text appeared at some point. The second search, the one that does find the other player, has no tip check at all. If the game found him and still showed the tip that no player has this name, the name check on SearchList[0] would pass and nobody would know.

An example makes this concrete. Suppose the empty search shows "No player has this name." and the successful search wrongly shows it again. Under the present lines the list then holds that text twice, the request adds "Friend request sent.", and both Contains checks pass. With tips handed out per step, the first take gives one entry, the take after the successful search gives the stray entry, and a DoesNotContain check on it fails right there. In the correct case the second take lacks that text and the third has "Friend request sent.", so the test passes as before.

The second weakness is the end of the recording. The unsubscription is the last statement of the test body, after every assertion, so any failing check or throwing pump skips it. The list then stays attached to the static event for the rest of the run. That probably does little harm today, since nothing reads the abandoned list, but it is a subscription that nobody can remove afterwards, and it is easy to forget in the next test that wants tips.

I solve both with one small private class, TipLog, in place of the helper method. It subscribes in its constructor and unsubscribes in Dispose, and Take returns what was gathered since the previous Take and starts a fresh list. Keeping the list and calling Clear between steps would cover the first point, but every step would have to remember it, and the ending would still hang on the last line. A try/finally would cover the second, but it would add another nesting level to a test that already has two using blocks. A disposable fits the way the test already treats its session and the other player.

The using for TipLog goes directly under the one for the session, before the shared block, so the body keeps its indentation. The order also stays right: the session is created first and the recording starts after it, as now, and on the way out the recording stops before the session is disposed. Record is a named method so that the delegate removed in Dispose equals the one added in the constructor; a lambda written twice would not.

Timing deserves a thought, because Take empties the log. Each take comes after the pump that waits for that step's answer, which is the same moment at which the present Contains checks already expect their tips, so neither of those becomes stricter about when a tip arrives. The take after the successful search happens before AddFriend is called, so it cannot swallow the request's tip. I deliberately do not demand that a step shows exactly one tip or none at all: other harmless tips may exist, and the negative check names only the text that would contradict the found player.

What the test should pin down is therefore three things in sequence: the empty search shows the no-such-player tip, the successful search does not, and the request shows its confirmation among its own tips. The friend list and server checks at the end stay as they are, with the trailing unsubscription gone because Dispose now does it. No new import is needed, since IDisposable comes from System, which the file's own use of DateTime already requires.

@@ -19,11 +19,34 @@
             data = _data;
         }
 
-        private static List<string> Tips()
-        {
-            List<string> tips = new List<string>();
-            GameMessage.GeneralTipEvent += tips.Add;
-            return tips;
+        // Records the game's tips while a test runs. Take hands out the tips shown since the last
+        // Take, so that each step is checked against its own; Dispose ends the recording, also when
+        // a check has failed.
+        private sealed class TipLog : IDisposable
+        {
+            private List<string> tips = new List<string>();
+
+            public TipLog()
+            {
+                GameMessage.GeneralTipEvent += Record;
+            }
+
+            public List<string> Take()
+            {
+                List<string> taken = tips;
+                tips = new List<string>();
+                return taken;
+            }
+
+            public void Dispose()
+            {
+                GameMessage.GeneralTipEvent -= Record;
+            }
+
+            private void Record(string tip)
+            {
+                tips.Add(tip);
+            }
         }
 
         // The snapshot's server counts reach the quests (a first stage passed): the guide's quest
@@ -96,23 +119,24 @@
         public void FriendFoundByNameAcceptsOnHisSideAndIsDeleted()
         {
             using (SocialSession s = new SocialSession(data))
-            {
-                List<string> tips = Tips();
+            using (TipLog tips = new TipLog())
+            {
                 FriendModel friends = Singleton<PersistentMgr>.Instance.GetInterface<FriendModel>();
                 bool? found = null;
                 friends.QueryUserByName(string.Empty, ok => found = ok);
                 SocialSession.Pump(() => found != null);
                 Assert.False(found);
-                Assert.Contains("No player has this name.", tips);
+                Assert.Contains("No player has this name.", tips.Take());
 
                 found = null;
                 friends.QueryUserByName("Bob", ok => found = ok);
                 SocialSession.Pump(() => found != null);
                 Assert.Equal("Bob", friends.SearchList[0].Name);
+                Assert.DoesNotContain("No player has this name.", tips.Take());
                 bool? asked = null;
                 friends.AddFriend(friends.SearchList[0].PlayerId, ok => asked = ok);
                 SocialSession.Pump(() => asked != null);
-                Assert.Contains("Friend request sent.", tips);
+                Assert.Contains("Friend request sent.", tips.Take());
                 Assert.Empty(friends.SearchList);
 
                 using (SocialSession.OtherPlayer bob = new SocialSession.OtherPlayer(s.Ports.Logic, "bob"))
@@ -134,7 +158,6 @@
                 SocialSession.Pump(() => deleted != null);
                 Assert.Empty(friends.FriendList);
                 Assert.Empty(s.ServerRole("Bob").Friends);
-                GameMessage.GeneralTipEvent -= tips.Add;
             }
         }
 
